Creating a map as a copy of an existing one always gives the copy a separate style set. That suits a copy that will go its own way, but not a group of maps meant to keep one common look: their styles drift apart from the first change, and every later change has to be repeated map by map. Whoever creates a copy through the SQLite writer should be able to choose that it goes on using the source map's style set. Copies made without that choice, and blank maps, must come out exactly as they do today.

Today AddNewMap takes three arguments and the copy path hands only the source id and the new name to CopyMap. There is no way for a caller to say anything about styles. CopyMap copies every Map column except MapID, MapName and DefaultMap as is, so for a moment the new row carries the source's StyleMapID. It then reads that value back, and whenever it is not null it goes into the block that gives the copy a style set under a name not yet used in StyleMaps. The separation is deliberate: the comment above the extent handling says it is there so that editing the copy leaves the original alone.

That is a good default and a poor only option. If several maps are meant to look alike, each copy starts with identical styles that nothing keeps identical. The data model already allows the alternative, because StyleMapID is a reference on the Map row and two rows can hold the same value. The file's opening comment also says that removal deletes shared extents and style sets only once nothing refers to them, so sharing is a state the writer expects. I still want to check the removal statement itself before relying on that.

The smallest way to get there is to let the reference that was already copied stand. When sharing is asked for, CopyMap simply skips the style block, and the new row keeps pointing at the source's set. The alternative, making the separate set first and then repointing the map with another update, would leave an unused StyleMaps row and its styles behind for no benefit. Filtering StyleMapID out of the column list and setting it afterwards would also work, but it adds a statement to arrive at a value the insert has already stored.

For the public side I add a four-argument AddNewMap and keep the three-argument one, which passes false. I prefer that to a default value on the existing method. The class implements IDBConfigWriter, whose member probably has exactly the three-parameter shape, and a method with an extra optional parameter does not satisfy an interface member. Keeping the old signature also means existing callers compile untouched. ConfigurationManager holds its writer as SQLiteConfigWriter, so it can reach the new choice directly; code that works through the interface cannot until the interface grows too, which is a separate step.

Take a source map with MapID 3 and StyleMapID 7, copied as "Parks". Under the present lines the new row first has StyleMapID 7, the null test passes, and the copy ends up on a new set, say 12. With the new condition and shareStyles false the test gives the same answer and the copy lands on 12 again. With shareStyles true the condition is false, the block is skipped and the copy stays on 7. No new name is looked for, since no new set needs one.

If the source has no style set, the value read back is null, and the block is skipped today as well. Sharing then leaves the copy with null, just as a plain copy does, so that needs no special treatment. A blank map has no source to share with. Passing true there could throw, but the existing map name is already meaningless in that case, so I treat the new argument the same way and say so in its documentation. Extents stay separate in both modes, because a common look does not imply a common area.

Sharing has a consequence the caller has to accept: a change to the set made for one map probably shows in every map that uses it, since the style updates most likely work on the set's rows. That is the purpose of the choice, but it belongs in the documentation comment. The two existing comments that promise a separate style set without qualification, at the top of the file and inside CopyMap, stop being true and need rewording.

A test should copy a map with sharing and assert that both Map rows hold the same StyleMapID, that the count in StyleMaps has not grown, and that MaxExtentID still differs when the source has one. A second should use the three-argument call and assert a different StyleMapID. I would also remove the shared copy and check that the source's styles survive, then remove the source while a copy remains and check the same from the other side. A blank map created with true should still receive its own set.

@@ -4,7 +4,8 @@
  * skips the commit. Maps are looked up by name through GetMapId. Optional foreign keys pass
  * through Ref, which turns ids of zero or less into NULL. Creating a map either seeds a blank map
  * with default styles and font sizes or deep-copies an existing map through CopyMap, which gives
- * the copy its own extents, style set, bookmarks, layers and searches. Removal reads every
+ * the copy its own extents, bookmarks, layers and searches, and its own style set unless the
+ * caller asks for the source's style set to be shared. Removal reads every
  * dependent id before deleting the Map row, then deletes shared extents and style sets only once
  * nothing refers to them.
  */
@@ -83,6 +84,26 @@
         /// <exception cref="DefaultMapException">The map to copy does not exist, or the name is taken.</exception>
         public int AddNewMap(bool useExistingMap, string existingMapName, string mapName)
         {
+            // Unless the caller asks otherwise, a copy's styles are separate from its source's.
+            return AddNewMap(useExistingMap, existingMapName, mapName, false);
+        }
+
+        /// <summary>
+        /// Creates a map, blank or as a copy of an existing map, and lets a copy go on using the
+        /// style set of the map it is made from. Maps that share a style set are meant to keep one
+        /// look: a change to the set applies to all of them.
+        /// </summary>
+        /// <param name="useExistingMap">True to copy an existing map, false to create a blank one.</param>
+        /// <param name="existingMapName">The map to copy; not used for a blank map.</param>
+        /// <param name="mapName">The name of the new map.</param>
+        /// <param name="shareStyles">
+        /// True to leave the copy on the source map's style set, false to give it a style set of its
+        /// own. A blank map always gets its own default styles, whatever is passed here.
+        /// </param>
+        /// <returns>The id of the new map.</returns>
+        /// <exception cref="DefaultMapException">The map to copy does not exist, or the name is taken.</exception>
+        public int AddNewMap(bool useExistingMap, string existingMapName, string mapName, bool shareStyles)
+        {
             using (var db = Open())
             {
                 // The name check runs before anything is written, so a duplicate name throws with
@@ -101,7 +122,7 @@
                     {
                         throw new DefaultMapException($"There is no map named {existingMapName} to copy.");
                     }
-                    mapId = CopyMap(db, Convert.ToInt32(sourceId, CultureInfo.InvariantCulture), mapName);
+                    mapId = CopyMap(db, Convert.ToInt32(sourceId, CultureInfo.InvariantCulture), mapName, shareStyles);
                 }
                 else
                 {
@@ -131,9 +152,10 @@
         /// <summary>
         /// Copies the source map row and everything hanging off it, all inside the caller's
         /// transaction, and returns the new MapID. CopyRows is used as a pair map of old id to new
-        /// id, which lets child rows be copied under each new parent.
-        /// </summary>
-        private static int CopyMap(SqliteDb db, int sourceId, string mapName)
+        /// id, which lets child rows be copied under each new parent. With shareStyles the copy
+        /// stays on the source's style set; otherwise the style set is copied too.
+        /// </summary>
+        private static int CopyMap(SqliteDb db, int sourceId, string mapName, bool shareStyles)
         {
             // Every Map column except MapID, MapName and DefaultMap is copied as is. New columns
             // are picked up without changing this code.
@@ -146,7 +168,8 @@
             int mapId = db.Insert($"INSERT INTO Map (MapName, DefaultMap, {list}) SELECT @MapName, 0, {list} FROM Map WHERE MapID = @SourceID",
                                   "@MapName", mapName, "@SourceID", sourceId);
 
-            // Extents and the style set are the map's own, so that editing the copy leaves the original alone.
+            // Extents are the map's own, and so is the style set unless it is shared on request, so that
+            // editing the copy leaves the original alone.
             var maxExtent = db.Scalar("SELECT MaxExtentID FROM Map WHERE MapID = @MapID", "@MapID", mapId);
             // The new row still points at the source's extent, so it is replaced by a fresh copy;
             // editing one map's maximum extent then leaves the other alone.
@@ -155,7 +178,9 @@
                 db.Execute("UPDATE Map SET MaxExtentID = @ExtentID WHERE MapID = @MapID", "@ExtentID", CopyExtent(db, maxExtent), "@MapID", mapId);
             }
             var styleMap = db.Scalar("SELECT StyleMapID FROM Map WHERE MapID = @MapID", "@MapID", mapId);
-            if (styleMap != null)
+            // Sharing needs no statement of its own: StyleMapID was copied with the other Map
+            // columns, so the new row already points at the source's style set.
+            if (styleMap != null && !shareStyles)
             {
                 // The copied style set gets a name not yet used in StyleMaps, because the map name
                 // alone may already name a style set.
